In the theme brushes panel, assigning a designer colour can open the wrong brush. Only the control name and property of the key are compared, so two controls with the same name in different categories are confused, and reading the colour back can give another key. The full key should decide; a key whose category has no such control should leave the panel as it is. A brush hidden by the filter should be revealed by clearing the filter, and scrolled into view each time. Typing in the filter should also keep the chosen control open whenever it still matches, instead of closing its properties.

The getter builds a key from three pieces of the editor's brush: category, control and property. The setter is meant to be its inverse, but it only uses the last two segments. It takes the control name and the property name, asks brushesTree for the first node whose Label equals the control name, and never looks at the category. So the round trip holds only while control names are unique across the whole tree.

Take two brushes whose keys are "Grid.Header.Cell.Background" and "List.Header.Cell.Background", with the Grid branch found first. Assigning the second key today gives controlName "Cell" and propertyName "Background", and FindNode stops at the Cell under Grid.Header. Its list is loaded, its Background entry becomes the selected item, and the editor most likely takes that brush. The getter then formats "Grid.Header.Cell.Background". SilverColorDialog assigns DesignerColor to the panel and also reads it back, so the user can end up with a different colour without choosing one.

There is a second flaw in the same search. Comparing Label says nothing about what kind of node was found, yet the result is cast to ControlTreeNodeModel. With a key such as "Grid.Grid.Background", a category node labelled "Grid" is probably met before the control of that name, and the cast then throws. By that point treeEventsAreSuspended is already true and nothing sets it back, so OnBrushTreeSelectedNodeChanged would return early for every later click.

The filter has a related problem. FillTreeBrushes replaces the root, expands the tree and then calls the selection handler with empty event args. NodeModel is not a ControlTreeNodeModel there, so the handler collapses brushesPropertiesPanel. Even if the user narrows the tree to text that still matches the open control, the properties close and the control has to be clicked again. Both problems come from the panel having no record of its own of which control is open.

So I want the panel to remember that control. A ControlTreeNodeModel already carries Category and Control, and that pair is exactly the identity I need, so a single field of that type is enough. The handler sets it from the event's node model, which makes it null when a category is picked or when the handler is called with empty args. That keeps the present meaning of a reset: nothing is remembered and the panel is collapsed.

In the setter, the category becomes every segment before the last two, joined with dots again. For "List.Header.Cell.Background" that gives "List.Header", "Cell" and "Background", and for "Grid.Grid.Background" it gives "Grid", "Grid" and "Background". The tree search then compares node data rather than labels, using an as-conversion, so category nodes simply fail to match and nothing is cast blindly. In the first example the Cell under List.Header is selected, and the getter returns the key that was assigned.

I consider keeping the name-only search as a fallback when the category does not match, and decide against it. It would bring back the silent substitution for stale keys, which is where it does most harm. Instead the setter checks the context's brushes for that category and control and returns if there are none, before touching the selection or the filter. The panel then stays as it was, which is what already happens today when no node is found for the name.

A brush can exist in the context and still be missing from the tree because filter text hides it. Today the setter finds no node and does nothing, so the editor may go on showing an earlier brush. I could fill the property list behind a collapsed panel, but then the tree might still highlight some other control. Assigning a colour is a request to see it, so clearing the filter is the more honest answer. The setter does that only after the first search fails, so filter text that already shows the control is left alone.

Clearing the text probably raises the text box's change handler, which rebuilds the tree as well. I still call the parameterless FillTreeBrushes directly, because the node has to be selected before the setter goes on, and I don't want that to depend on when the event arrives. A second rebuild at worst repeats the same work and ends with the same control selected, since the remembered control doesn't change in between.

For ordinary filtering, the rebuild runs with tree events suspended, because replacing the root may raise a selection event that would wipe the remembered control. Afterwards the remembered control is looked up in the new tree. If it is there, its node is selected and the panel stays visible; if not, the panel collapses as it does now. The property list and the editor are deliberately not refilled, so the chosen property and any work in the editor stay put. Because the control is still remembered, its panel comes back once the filter matches it again.

With Cell open and its Background chosen, typing "ce" now collapses the panel even if Cell is still listed. With the new code Cell is selected again in the rebuilt tree and Background stays open. Typing "bu" instead would leave Cell out, assuming the filter matches on the start of control names, so the panel closes; emptying the box brings Cell back with Background still chosen.

Scrolling needs attention too. Each successful assignment adds another anonymous handler to propertiesList.Loaded, and they are never removed. They also do nothing for a list that is already loaded, so a later assignment may leave its entry out of sight. One subscription in the constructor covers the first layout, and a direct call after choosing the property covers the rest. The shared method skips an empty selection, since it can now run before anything is chosen.

Both places that suspend tree events reset the flag in a finally block. The selection code is now reached on every filter change as well as on assignment, so an exception in the tree must not leave the panel deaf to clicks. I keep the two suspended stretches one after the other rather than nested, which means a plain false at the end of each is correct and no counter is needed. This relies on SelectNode raising its event synchronously, as the present setter already does.

A test should use a context with Cell under both Grid.Header and List.Header, assign each key and expect the same key back from the getter. It should also cover a control named like its category, an unknown category that leaves the selection and filter text alone, and a filter that hides the target and is emptied. For filtering, it should check that a matching control keeps its chosen property, that a non-matching one closes the panel, and that it returns when the filter is cleared. Picking a category node and then filtering must not reopen the earlier control.

@@ -4,8 +4,9 @@
  * context and builds the tree, and the filter handler, the property loading and the DesignerColor
  * setter depend on that context. Selecting a control node loads its brushes into propertiesList,
  * and selecting a brush there passes it to propertiesEditor. DesignerColor turns the editor's
- * brush into a key-type designer color and back. Setting it reselects the matching tree node and
- * property while tree selection events are suppressed.
+ * brush into a key-type designer color and back. Setting it reselects the control and property
+ * named by the full key, clearing the filter if that hides the control. The selected control is
+ * remembered, so it stays open while the filter is changed as long as it still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
     public partial class BrushesPanel : UserControl
     {
         /// <summary>
-        /// While true, OnBrushTreeSelectedNodeChanged ignores events, so the SelectNode call in the
-        /// DesignerColor setter does not clear the editor's brush or refill the property list a
-        /// second time.
+        /// While true, OnBrushTreeSelectedNodeChanged ignores events, so rebuilding the tree or
+        /// selecting a node from code does not clear the editor's brush, refill the property list
+        /// or forget the selected control.
         /// </summary>
         private bool treeEventsAreSuspended;
 
         /// <summary>
+        /// The control whose brushes are in the property list, or null when none is selected. It is
+        /// kept while the filter hides the control, so the control can be shown again later.
+        /// </summary>
+        private ControlTreeNodeModel selectedControl;
+
+        /// <summary>
         /// Returned by DesignerColor when no brush is selected in the editor.
         /// </summary>
         private DesignerColor lastDesignerColor = null;
@@ -37,6 +44,10 @@
         public BrushesPanel()
         {
             InitializeComponent();
+
+            // A property can be selected before the list is laid out, so the scrolling is repeated
+            // once the list has loaded.
+            this.propertiesList.Loaded += (sender, args) => ScrollToSelectedProperty();
         }
 
         public void SetEditorContext(ThemeEditorContext editorContext)
@@ -74,8 +85,9 @@
                 if (propertiesEditor.ThemeBrush != null)
                 {
                     // For category "Grid.Header", control "Cell" and property "Background" the key
-                    // is "Grid.Header.Cell.Background". The setter reads back only the last two
-                    // segments, so categories that contain dots still round-trip.
+                    // is "Grid.Header.Cell.Background". The setter reads the last two segments as
+                    // control and property and everything before them as the category, so
+                    // categories that contain dots still round-trip.
                     var key = string.Format("{0}.{1}.{2}", propertiesEditor.ThemeBrush.Category, propertiesEditor.ThemeBrush.Control, propertiesEditor.ThemeBrush.Property);
                     designerColor = new DesignerColor
                                         {
@@ -107,47 +119,35 @@
                 if (value.Type != TorveNor.ServiceLayer.Services.Theme.ThemeGradientType.Key)
                     return;
 
-                // "Grid.Header.Cell.Background" gives control "Cell" and property "Background"; a
-                // key with fewer than three segments is ignored.
+                // "Grid.Header.Cell.Background" gives category "Grid.Header", control "Cell" and
+                // property "Background"; a key with fewer than three segments is ignored.
                 var parts = value.ThemeBrushKey.Split('.');
                 if (parts.Length < 3)
                     return;
 
+                var category = string.Join(".", parts, 0, parts.Length - 2);
                 var controlName = parts[parts.Length - 2];
                 var propertyName = parts[parts.Length - 1];
 
-                // The category is not compared, so controls with the same name under different
-                // categories cannot be told apart here.
-                SilverNode node = this.brushesTree.FindNode(n => n.Label == controlName);
-                if (node != null)
-                {
-                    this.treeEventsAreSuspended = true;
-                    this.brushesTree.SelectNode(node);
-                    // This is called directly because the suppressed selection handler will not
-                    // fill the list.
-                    FillControlProperties((ControlTreeNodeModel)node.NodeData);
-
-                    // ItemsSource was just set by FillControlProperties, so the property is looked
-                    // up among this control's brushes.
-                    IEnumerable<SilverThemeBrush> source = (IEnumerable<SilverThemeBrush>)this.propertiesList.ItemsSource;
-                    if (source != null)
-                    {
-                        var m = source.FirstOrDefault(item => item.Property == propertyName);
-                        if (m != null)
-                        {
-                            this.propertiesList.SelectedItem = m;
-                        }
-                    }
-                    this.brushesPropertiesPanel.Visibility = Visibility.Visible;
-                    // Scrolling waits for Loaded so the list is laid out first; each time this
-                    // branch runs, another handler is added.
-                    this.propertiesList.Loaded += (sender, args) =>
-                    {
-                        propertiesList.ScrollIntoView(propertiesList.SelectedItem);
-                    };
-
-                    this.treeEventsAreSuspended = false;
-                }
+                // A control with the same name in another category is a different one, so a key
+                // without an exact match leaves the panel as it is.
+                if (!EditorContext.Brushes.Any(b => b.Category == category && b.Control == controlName))
+                    return;
+
+                this.selectedControl = new ControlTreeNodeModel(controlName, category);
+                if (!SelectCurrentControlNode())
+                {
+                    // The control exists, so the filter is hiding it. The tree is rebuilt here
+                    // and not left to the text box event, because the node is needed right now.
+                    if (txtFilter != null)
+                        txtFilter.Text = string.Empty;
+                    FillTreeBrushes();
+                }
+
+                // This is called directly because the suppressed selection handler will not fill
+                // the list.
+                FillControlProperties(this.selectedControl);
+                SelectProperty(propertyName);
                 
             }
         }
@@ -160,6 +160,9 @@
         {
             if (this.treeEventsAreSuspended)
                 return;
+
+            // Picking a category, or a reset with empty args, forgets the control.
+            this.selectedControl = args.NodeModel as ControlTreeNodeModel;
 
             if(args.NodeModel is ControlTreeNodeModel)
             {
@@ -220,10 +223,81 @@
 
         private void FillTreeBrushes(string filter)
         {
-            brushesTree.RootModelNode = GetBrushesTreeRoot(filter);
-            brushesTree.ExpandAll();
-            // The same reset runs after the rebuild and collapses the properties panel.
-            OnBrushTreeSelectedNodeChanged(brushesTree, new SilverTreeNodeEventArgs());
+            ThemeNodeModel brushesTreeRoot = GetBrushesTreeRoot(filter);
+
+            // Replacing the nodes must not count as the user leaving the selected control.
+            this.treeEventsAreSuspended = true;
+            try
+            {
+                brushesTree.RootModelNode = brushesTreeRoot;
+                brushesTree.ExpandAll();
+            }
+            finally
+            {
+                this.treeEventsAreSuspended = false;
+            }
+
+            // The property list and the editor still hold the selected control's state, so only
+            // the tree node and the panel's visibility have to follow the new tree.
+            SelectCurrentControlNode();
+        }
+
+        /// <summary>
+        /// Selects the tree node of the remembered control and shows the property panel. When the
+        /// tree has no such node the panel is collapsed and false is returned.
+        /// </summary>
+        private bool SelectCurrentControlNode()
+        {
+            SilverNode node = null;
+            if (this.selectedControl != null)
+                node = this.brushesTree.FindNode(n => IsSelectedControl(n.NodeData as ControlTreeNodeModel));
+
+            if (node == null)
+            {
+                this.brushesPropertiesPanel.Visibility = Visibility.Collapsed;
+                return false;
+            }
+
+            this.treeEventsAreSuspended = true;
+            try
+            {
+                this.brushesTree.SelectNode(node);
+            }
+            finally
+            {
+                this.treeEventsAreSuspended = false;
+            }
+
+            this.brushesPropertiesPanel.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        private bool IsSelectedControl(ControlTreeNodeModel nodeModel)
+        {
+            // Category nodes arrive here as null.
+            return nodeModel != null
+                && nodeModel.Category == this.selectedControl.Category
+                && nodeModel.Control == this.selectedControl.Control;
+        }
+
+        private void SelectProperty(string propertyName)
+        {
+            var source = (IEnumerable<SilverThemeBrush>)this.propertiesList.ItemsSource;
+            if (source == null)
+                return;
+
+            var brush = source.FirstOrDefault(item => item.Property == propertyName);
+            if (brush == null)
+                return;
+
+            this.propertiesList.SelectedItem = brush;
+            ScrollToSelectedProperty();
+        }
+
+        private void ScrollToSelectedProperty()
+        {
+            if (this.propertiesList.SelectedItem != null)
+                this.propertiesList.ScrollIntoView(this.propertiesList.SelectedItem);
         }
 
         private void FillControlProperties(ControlTreeNodeModel nodeModel)
